The key/value pair collection cannot be searched through the standard data-binding list interface. Asking whether it supports searching throws instead of answering, so a binding component that checks first fails on the check itself. Make the collection searchable: a lookup by a pair's Key or by its Value should give the position of the first exact match, or -1 if nothing matches. Searching by any other property should still be refused as unsupported. The support flag should report true, and requests to add or remove a search index should be accepted without effect rather than throwing.

The collection presents itself as a bindable list, but the searching part of that contract is a wall of NotSupportedException. Find throws whatever it is given, AddIndex and RemoveIndex throw, and the SupportsSearching property throws as well. The last one is the most awkward. That property exists so a consumer can ask before it calls Find, and a list that cannot search is expected to answer false. Here the polite consumer that asks first fails just as hard as the one that does not.

The smallest repair would be to return false from SupportsSearching, the way SupportsSorting just below it already does. That would stop the probe from failing, but it would leave a bound consumer to walk the pairs itself to find one. The header comment says that _keyValuesPairsDict already maps each key name to its position in _keyValuesPairsList, and that position is exactly what Find has to return. The data needed is in place, so I prefer to answer the question properly and report true.

The Document class hands this collection out through its KeyValuePairs property, typed as IKeyValuePairCollection. A new public method on the concrete class would therefore probably be out of reach for most callers unless the interface changed too. Giving the existing Find member a real body avoids that: no signature changes, and anyone holding the collection as a binding list gets the behaviour through the member they would already use.

A pair has two properties worth searching, Key and Value, so I choose between them by the name of the PropertyDescriptor. I take the names with nameof from IKeyValuePair, so a rename of either property is caught by the compiler. Any other property goes to the default branch and gets NotSupportedException, as every call does today. I read the name with a null-conditional access, so a null descriptor also lands in that branch and keeps the exception it gets now.

For Key the lookup goes to the dictionary, which avoids a scan and uses whatever key comparison the dictionary was created with. That is probably plain ordinal comparison, but the point is that the search cannot disagree with the dictionary about which keys are the same. For Value there is no map, so I walk the row list with FindIndex and compare the stored text with ==. Several keys may hold the same value, and FindIndex returns the lowest matching position, which gives the first-match rule a definite meaning.

Take a collection holding lang with "en", region with "en" and status with "open", at positions 0, 1 and 2. Under the present lines, Find with the Key descriptor and "region" throws NotSupportedException. Under the new ones it returns 1. Find with the Value descriptor and "en" also throws today, and will return 0, because lang comes before region. Searching Value for "closed" will return -1.

Returning -1 for a miss is a deliberate choice. The class has its own DocumentSetException for internal errors, but a search that finds nothing is an ordinary outcome, and -1 is what the list's own FindIndex returns for a miss. The searched object may also be something other than a string. The as conversion turns that into null, and both helpers answer null with -1. The guard matters most on the key side, because Dictionary.TryGetValue throws ArgumentNullException for a null key. On the value side it simply avoids reading rows for a search that has no text to match.

Once SupportsSearching is true, AddIndex and RemoveIndex should not keep throwing, since a consumer may reasonably call them before or after searching. The interface explicitly allows AddIndex to do nothing. Key lookups already have their dictionary, and I do not think a second map for values is worth its upkeep: by the header's own account, each add or remove already has to update two structures and re-index one of them. So both methods become empty, with a short comment giving the reason. This is visible to callers: code that gets an exception from them today will get none.

The header comment also has to change, because it lists searching among the operations that throw. I take searching out of that sentence and say what Find does instead. Sorting, inserting, AddNew and the object overload of Add stay on the list. Find only reads: it writes no row, raises no event and does not mark the parent document modified, so a search should never make a document look changed.

Tests should pin down a hit by Key, a hit by Value with a duplicate so that the lowest position wins, a miss returning -1, and null and non-string search objects returning -1 for both properties. A descriptor for some other property, and a null descriptor, should still give NotSupportedException. One case should remove an earlier pair and then search for a later key, since the result depends on the dictionary being re-indexed. Finally, SupportsSearching should be true, and calling AddIndex or RemoveIndex should leave search results as they were.

@@ -4,8 +4,9 @@
  * _keyValuesPairsList keeps the mapping rows in collection order, and _keyValuesPairsDict maps
  * each key name to its position in that list, so every add or remove must update both and re-index
  * the dictionary. Changes are written straight into the DataRows, mark the parent document
- * modified and raise ListChanged and PropertyChanged events. Sorting, searching, inserting and
- * adding through AddNew or the object overload throw NotSupportedException.
+ * modified and raise ListChanged and PropertyChanged events. Find searches the pairs by Key or
+ * Value and returns a position in the list. Sorting, inserting and adding through AddNew or the
+ * object overload throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -261,12 +262,12 @@
         }
 
         /// <summary>
-        /// Not supported
+        /// Accepted without effect; Find needs no prepared index.
         /// </summary>
         /// <param name="property"></param>
         public void AddIndex(PropertyDescriptor property)
         {
-            throw new NotSupportedException();
+            // Key searches already use _keyValuesPairsDict, and value searches scan the row list.
         }
 
         /// <summary>
@@ -302,14 +303,47 @@
         }
 
         /// <summary>
-        /// Not supported
-        /// </summary>
-        /// <param name="property"></param>
-        /// <param name="key"></param>
+        /// Returns the position of the first pair whose Key or Value equals the searched text, or
+        /// -1 when there is none. Any other property throws NotSupportedException.
+        /// </summary>
+        /// <param name="property">Descriptor of the pair's Key or Value property.</param>
+        /// <param name="key">The text to look for; anything but a string matches no pair.</param>
         /// <returns></returns>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
+            var searchText = key as string;
+
+            switch (property?.Name)
+            {
+                case nameof(IKeyValuePair.Key):
+                    return FindKeyName(searchText);
+                case nameof(IKeyValuePair.Value):
+                    return FindValue(searchText);
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        private int FindKeyName(string keyName)
+        {
+            // The dictionary throws on a null key, so null is answered here as "not found".
+            if (keyName != null && _keyValuesPairsDict.TryGetValue(keyName, out int index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Several keys may share a value; the lowest position wins.
+        /// </summary>
+        private int FindValue(string keyValue)
+        {
+            if (keyValue == null)
+            {
+                return -1;
+            }
+            return _keyValuesPairsList.FindIndex(row => (string)row[Constants.Col_KeyValuesMappings_Value] == keyValue);
         }
 
         /// <summary>
@@ -318,12 +352,12 @@
         public bool IsSorted => throw new NotSupportedException();
 
         /// <summary>
-        /// Not supported
+        /// Accepted without effect, as AddIndex is.
         /// </summary>
         /// <param name="property"></param>
         public void RemoveIndex(PropertyDescriptor property)
         {
-            throw new NotSupportedException();
+            // AddIndex stores nothing, so there is nothing to drop.
         }
 
         /// <summary>
@@ -351,9 +385,9 @@
         public bool SupportsChangeNotification => true;
 
         /// <summary>
-        /// Not supported
-        /// </summary>
-        public bool SupportsSearching => throw new NotSupportedException();
+        /// Find can search by the Key and Value properties of a pair.
+        /// </summary>
+        public bool SupportsSearching => true;
 
         /// <summary>
         /// Not supported
